A ProgId can only register a command for opening a file. An application that also has an editing mode cannot offer Edit in Explorer's context menu for its file types. Let callers optionally give a ProgId an edit command, built by the same quoting and parameter rules as the open one. It should survive disabling and re-enabling, and a ProgId saved without one should have no Edit entry.

Save writes one verb: it creates shell\open\command and puts Target in its default value. Load reads back that same key and nothing else under shell. Target has a private setter and is filled from outside through SetTarget, so a caller has no way to describe a second action. Explorer recognises edit as a standard verb and reads it from shell\edit\command, so the missing part is a second command string that travels the same route as Target.

I add EditTarget with a private setter, and SetEditTarget to fill it. The quoting and the "%1" default sit inside SetTarget today. Copying them would let the two verbs drift apart, so I move them into a private BuildCommand that both setters call. A general table of verbs is the other obvious design, but Load would then have to enumerate whatever lies under shell, and only one extra verb is needed. Adding optional arguments to SetTarget would blur two separate commands, and the installer already calls it with a program and a launch string, so its signature stays as it is.

Take C:\App\a.exe with empty parameters. SetTarget gives "C:\App\a.exe" "%1" now and still does afterwards, because the same expression runs in BuildCommand. SetEditTarget with C:\App\a.exe and --edit "%1" yields "C:\App\a.exe" --edit "%1", and Save places that in shell\edit\command. Under the present lines there is nowhere to put that second string. As with SetTarget, a caller who passes parameters must include "%1" personally, since the default applies only when they are null or empty.

Load has to learn the verb as well, since renaming goes through Load and Save and disabling is a rename; otherwise the edit command would vanish the first time a ProgId is disabled. It sets EditTarget to null when the key is absent, so a reused instance keeps no stale value. One visible consequence is that an edit command already in the registry now follows a rename. Only the command string is carried, not other values stored under the edit key. When EditTarget is null, Save removes the whole shell\edit tree, so no empty Edit entry stays behind; this also clears one written by other means if the instance never loaded it. I probe with OpenSubKey first, because deleting a missing tree probably throws, and I close that handle before deleting. Passing a null exePath to SetEditTarget is the way to drop the verb.

Tests should pin down that a saved edit command loads back unchanged and survives MarkDisabled followed by MarkEnabled. They should also check that clearing it and saving removes shell\edit while leaving shell\open\command in place, and that a ProgId which never sets it gets no edit key. A last case should hold SetTarget to its current output for null, empty and explicit parameters. The header comment lists the values Save writes, so it needs to mention the new one.

@@ -2,7 +2,8 @@
  * Creates, reads, writes, renames and deletes program ids kept as keys under SOFTWARE\classes in
  * the current user's registry. CreateNew reserves a numbered key and returns an instance; the
  * caller then sets the properties and calls Save, which writes the name, AppId, InfoTip,
- * DefaultIcon and shell\open\command values. Load reads the same values back. Rename copies a key
+ * DefaultIcon, shell\open\command and, when an edit command is set, shell\edit\command values.
+ * Load reads the same values back. Rename copies a key
  * under a new name with Load and Save, then deletes the old one; MarkDisabled and MarkEnabled
  * rename by adding or removing the Disabled. prefix.
  */
@@ -89,6 +90,21 @@
                 {
                     open.SetValue("", Target);
                 }
+
+                // A null EditTarget removes any edit verb, so an earlier one does not stay.
+                if (EditTarget == null)
+                {
+                    bool hasEdit;
+                    using (var edit = progidKey.OpenSubKey(@"shell\edit"))
+                        hasEdit = edit != null;
+                    if (hasEdit)
+                        progidKey.DeleteSubKeyTree(@"shell\edit");
+                }
+                else
+                {
+                    using (var edit = progidKey.CreateSubKey(@"shell\edit\command"))
+                        edit.SetValue("", EditTarget);
+                }
             }
         }
         /// <returns>True when the ProgId exists and all the properties were loaded</returns>
@@ -119,6 +135,11 @@
                         Target = (string)openCmd.GetValue("");
                     }
                 }
+
+                using (var editCmd = progidKey.OpenSubKey(@"shell\edit\command"))
+                {
+                    EditTarget = editCmd == null ? null : (string)editCmd.GetValue("");
+                }
             }
             return true;
         }
@@ -136,13 +157,29 @@
         public string FriendlyName { get; set; }
         public string InfoTip { get; set; }
         public string Target { get; private set; }
+        /// <summary>
+        /// Command of the optional edit verb, or null when there is none.
+        /// </summary>
+        public string EditTarget { get; private set; }
         public void SetTarget(string exePath, string Parameters)
+        {
+            Target = BuildCommand(exePath, Parameters);
+        }
+        /// <summary>
+        /// Sets the command of the edit verb. A null exePath drops the verb on the next Save.
+        /// </summary>
+        public void SetEditTarget(string exePath, string Parameters)
+        {
+            EditTarget = exePath == null ? null : BuildCommand(exePath, Parameters);
+        }
+
+        static string BuildCommand(string exePath, string Parameters)
         {
             // Empty or null parameters default to a quoted %1, the shell placeholder for the
             // opened file's path. Example: exePath C:\App\a.exe with no parameters gives the path,
             // quoted if it is not already, then "%1".
             if ( Parameters == null || Parameters == "" ) Parameters = @"""%1""";
-            Target = Utils.QuoteStringIfUnquoted(exePath) + " " + Parameters;
+            return Utils.QuoteStringIfUnquoted(exePath) + " " + Parameters;
         }
 
 
